A battle result that uses fortune cookies always reports exactly one, however many the player spent. Let the caller state how many were used, so the count sent matches the real spend. Callers that only say a cookie was used must keep reporting one.

When `is_use_cookie` is set, the request sends `faily_roulette_fortune_cookie_amount` with the literal 1. The key is named as an amount, yet the request class only has a bool for it, so a caller that spends three cookies on the roulette has no way to say so and the reply is computed from a count of one. The gap is in the request parameters, and the literal follows from it.

I add an int next to `is_use_cookie`, defaulting to 1, and send that in place of the literal. Turning the bool into an int would be more compact, but it would break any caller that assigns `true`. Treating a positive count as the switch by itself would clash with a default of 1, because requests that use no cookie would start sending the key. So the bool still decides whether the key goes out, and the count only decides its value. The key name and its integer type stay as they are.

A count of 0 or less makes no sense once the flag says a cookie was used. I raise it to 1 instead of dropping the key, so the flag keeps its present meaning and a stray zero cannot turn a used cookie into none. I set no upper limit, since nothing here says what the most would be. Whether the server script honours amounts above 1 still has to be checked before a screen offers it; until a caller sets the count, nothing different is sent.

With `is_use_cookie` true and no count given, both the present and the new code send 1. With the flag true and a count of 3, the new code sends 3, where today only 1 is possible. A test should pin both of those, a count of 0 giving 1, and a count of 3 with the flag false leaving the key out. The existing item-use test builds its request from hp, mp and dices only, so its flag stays false and it gets no cookie amount, as today.

@@ -272,9 +272,16 @@
                 __value.set("faily_roulette_" + coin_type + "_touch_count", coin_request.touch_count);
             }
 
-            // Sends a fixed amount of 1 whenever is_use_cookie is set.
+            // The amount is sent only when is_use_cookie is set; use_cookie_amount alone sends
+            // nothing. A used cookie counts as at least 1, so 0 and negative amounts are raised
+            // to 1.
             if(req.is_use_cookie){
-                __value.set("faily_roulette_fortune_cookie_amount", 1);
+                int cookie_amount = req.use_cookie_amount;
+                if(cookie_amount < 1)
+                {
+                    cookie_amount = 1;
+                }
+                __value.set("faily_roulette_fortune_cookie_amount", cookie_amount);
             }
 
             break;
@@ -392,6 +399,11 @@
       public FairyRoulette roulette_normal;
       public FairyRoulette roulette_cookie;
       public bool is_use_cookie;
+      /// <summary>
+      /// Number of fortune cookies used. args reads it only when is_use_cookie is set, and the
+      /// default of 1 covers callers that set just the flag.
+      /// </summary>
+      public int use_cookie_amount = 1;
 
       public Fellows[] fellows;
 
